The debug log check does not leave the machine as it found it. When SystemLogFlag is absent beforehand, a 0 stays in the registry after the run, and an earlier value of another kind comes back as a DWord or not at all. If the registry key cannot be opened, the trace listener also stays registered for every later test. The flag should end exactly as it was, including absent, and a failed start should leave nothing registered. The check should also show that output resumes once the flag is set again after being cleared.

The debug log test works on two pieces of shared state: a registry value under HKEY_LOCAL_MACHINE and the process-wide Trace.Listeners collection. It has to change both, so it is only harmless if both end up as they were. At present the listener part is right once the try block is reached, but the registry part is right in just one case, and there is a gap before the try block as well.

The registry problem starts with how the earlier state is remembered. The test reads SystemLogFlag into before and, in the finally block, writes it back only if before is not null. With no such value, before is null, the condition fails, and the 0 written last remains. The existing comment admits as much. On such a machine the value goes from absent to a DWord 0, and the next run sees 0 as its starting state and faithfully restores that, so the original state is never recovered.

The second weakness is the kind. The restoring call always passes RegistryValueKind.DWord. If the value is the string "1", SetValue converts it and stores a DWord 1, which is a different entry from the one found. If it is the string "on", the conversion fails and SetValue throws inside the finally block. Then key.Close is never reached and the flag keeps whatever the test wrote last. A DWord 1 is the case that does come back properly, and it has to keep doing so.

The third is the order of the setup. Trace.Listeners.Add runs first and Registry.LocalMachine.CreateSubKey follows, both outside the try block. Creating a key there needs elevated rights, and without them the call throws. The finally block never runs in that case, so the listener stays in the process-wide list and collects the output of later tests, which is precisely what the comment next to Trace.Listeners.Remove wants to prevent.

I could patch the finally block with an else branch that deletes the value, and carry one more local for the kind. That would do, but the test body would then hold the reading, the kind, the restoring and the closing in four spots around the part that actually checks something. I prefer a small private disposable class, RegistryValueBackup, that takes the root key, the path and the value name, remembers what it finds, and undoes the change in Dispose. Remembering and restoring then sit next to each other, and the test is left with setting the flag and checking the output.

The constructor reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames, because a plain GetValue would expand an expandable string and the expanded text would be written back. GetValueKind is only asked when a value was found, since it throws for a missing name. In Dispose, a remembered value goes back with its own kind; otherwise DeleteValue is called with false as its second argument, so a value that was never written, say because the first write fails, causes no second exception. For the absent case the sequence now ends with no value, and the string "on" ends as the string "on".

I leave the key itself in place. CreateSubKey may have created it, along with parents above it, and removing those safely means knowing which levels are new and whether anything else has written there in the meantime. An empty key carries no flag setting, so the risk of deleting too much outweighs the tidiness. The summary on the class says this, so nobody expects more from it.

For the order, I construct the backup before adding the listener. If opening the key throws, Trace.Listeners has not been touched yet. In the finally block the listener is still removed first and the backup disposed afterwards, so a failing registry write cannot keep the listener registered. I keep the explicit finally block and do not wrap the backup in a using statement, because both cleanups then stand together and their order is plain to read.

While the flag handling is being reworked, the switch itself deserves one more step. The present calls go from 1 to 0 and check that "[On]sent 7" appears and "sent 8" does not. That shows the log can be turned off, but a helper that stayed silent for good after once seeing 0 would pass too. Setting the flag to 1 again and writing "sent 9" with the prefix "[Again]" closes that hole: "[Again]sent 9" must be in the collected text. Each step builds a new CMSKDebugLog3, as the existing ones do, so I make no claim about whether a living instance notices a change. Since the drop from 1 to 0 is already picked up by a new instance, the way back probably is too, but the first run has to confirm it.

Both existing assertions stay as they are, and the new one joins them after the same flush. The comment about two calls becomes wrong with three, so it needs rewording, and the one that accepts the leftover 0 goes away with the behaviour it describes. The opening comment can state that the value is put back, or deleted when there was none. What I would check by hand is a run starting without SystemLogFlag and a run starting with a string in it, looking at the value and its kind afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks three framework helpers without a device: the debug log, which a registry value switches
  * and which writes through Trace; the layout of the file logger's user-log line; and how an FTP
- * server entry marks its address and port.
+ * server entry marks its address and port. The debug log check puts the registry value back as it
+ * was before, and deletes it when there was none.
  */
 using System;
 using System.Diagnostics;
@@ -27,32 +28,34 @@
             // searched after a flush.
             var listener = new StringWriter();
             var tl = new TextWriterTraceListener(listener);
+            // The backup opens the key before the listener is registered. Without the rights that
+            // throws, and no listener is left behind.
+            var flag = new RegistryValueBackup(Registry.LocalMachine, keyPath, "SystemLogFlag");
             Trace.Listeners.Add(tl);
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath);
-            // The earlier value is kept so the finally block can put it back. When there was none,
-            // the 0 written last stays.
-            object before = key.GetValue("SystemLogFlag");
             try
             {
-                // The flag changes between the two calls. The line written under flag 0 must not
-                // appear, while the prefix goes straight in front of the formatted text ("[On]sent
-                // 7").
-                key.SetValue("SystemLogFlag", 1, RegistryValueKind.DWord);
+                // The flag changes before each of the three calls. The line written under flag 0
+                // must not appear, and output must resume once the flag is 1 again. The prefix goes
+                // straight in front of the formatted text ("[On]sent 7").
+                flag.SetDWord(1);
                 new CMSKDebugLog3("[On]").OutputFormattedDebugString("sent {0}", 7);
-                key.SetValue("SystemLogFlag", 0, RegistryValueKind.DWord);
+                flag.SetDWord(0);
                 new CMSKDebugLog3("[Off]").OutputFormattedDebugString("sent {0}", 8);
+                flag.SetDWord(1);
+                new CMSKDebugLog3("[Again]").OutputFormattedDebugString("sent {0}", 9);
                 // The listener may buffer, so it is flushed before the text is read.
                 tl.Flush();
                 Assert.Contains("[On]sent 7", listener.ToString());
                 Assert.DoesNotContain("sent 8", listener.ToString());
+                Assert.Contains("[Again]sent 9", listener.ToString());
             }
             finally
             {
                 // Trace.Listeners is process-wide, so a listener left here would catch the output
                 // of later tests.
                 Trace.Listeners.Remove(tl);
-                if (before != null) key.SetValue("SystemLogFlag", before, RegistryValueKind.DWord);
-                key.Close();
+                // Last, so that a failed registry write cannot keep the listener registered.
+                flag.Dispose();
             }
         }
 
@@ -87,5 +90,38 @@
             server.SetDataStatus();
             Assert.Equal(expected, server.DataStatus);
         }
+
+        /// <summary>
+        /// Remembers one registry value with its kind and puts it back on Dispose. A value that was
+        /// absent is deleted again. The key itself stays, even when it was created here.
+        /// </summary>
+        private sealed class RegistryValueBackup : IDisposable
+        {
+            private readonly RegistryKey key;
+            private readonly string name;
+            private readonly object before;
+            private readonly RegistryValueKind kind;
+
+            public RegistryValueBackup(RegistryKey root, string keyPath, string name)
+            {
+                this.name = name;
+                key = root.CreateSubKey(keyPath);
+                // Unexpanded, so that an expandable string goes back as it was stored.
+                before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (before != null) kind = key.GetValueKind(name);
+            }
+
+            public void SetDWord(int value)
+            {
+                key.SetValue(name, value, RegistryValueKind.DWord);
+            }
+
+            public void Dispose()
+            {
+                if (before != null) key.SetValue(name, before, kind);
+                else key.DeleteValue(name, false);
+                key.Close();
+            }
+        }
     }
 }
